Converting a user profile between its online form and its cached form should lose nothing. Today a picture given as plain text, such as a file name, survives the way out of the cache but not the way back: it is treated as encoded bytes and the text is dropped. Keep such text in the cache's string fallback, without a format error. A profile with no picture should convert to a cache with no picture. Also, the fields common to both forms are listed four times, so one is easily forgotten; declare and copy them in one place, keeping their names and types.

The two Convert methods are meant to be each other's reverse, and for most of the profile they are. The picture is where they part. OnlineUserDataCache has two places for it, Image and ImageString, while OnlineUserData has only ImageProfile. Going from cache to online form, a null Image makes ImageString travel unchanged into ImageProfile. Going the other way, ImageProfile always goes to StaticMethods.B64Image and ImageString is never set.

So the cache can emit a value that the online form cannot give back. Take a cache with ID 7, a null Image and ImageString "avatar.png". Convert yields ImageProfile "avatar.png", which is right. Calling Convert on that result hands "avatar.png" to B64Image. The name and the byte array result suggest a Base64 decoder, and a dot is not in the Base64 alphabet, so this probably ends in a FormatException. Even if the helper swallows the failure and returns null, the new cache has neither bytes nor text, and the picture is gone.

The second weakness explains how such a mismatch can sit unnoticed. The thirteen common fields, from ID to Pmcount, are declared in both classes and then assigned in both Convert methods. That makes four lists to keep in step by hand. An assignment missing from one of them compiles without complaint and shows up only as an empty value after a conversion. The real difference between the two shapes, the picture, is one line in the middle of each long initializer.

I want the code to say what is true of the data: there is one set of shared fields, and each shape adds its own picture. An abstract base class, OnlineUserFields, declares the thirteen properties once and has one method that copies them into a target. Both existing classes derive from it. That leaves two lists rather than four, and they stand next to each other in the same class, where a gap between them is easy to see.

The copy method is generic in the target type and returns the target. Each Convert can then create the other shape with only its picture set, pass it through, and return the right type without a cast. It is protected, because copying the shared fields without the picture is only half a conversion and should not be offered to outside code. The base itself has to be public, since a public class cannot derive from a less accessible one.

I consider an interface with a static copy helper instead. It would leave the property declarations in both classes and add a third list in the interface, which is the opposite of what I am after. Copying by reflection would remove the lists altogether, but it turns a compile-time relation into a run-time one, which is a poor trade for thirteen fixed fields.

For the picture, I let B64Image stay the judge of what is encoded data. I could test the string myself first, for instance with the framework's own decoder, but the helper may accept forms that such a test would refuse, and those pictures would then silently move from Image to ImageString. So Convert calls the helper as it does now, and only when that gives a FormatException or a null result does the text go to ImageString. Any other exception still reaches the caller, because it would point to something other than a picture that is plain text.

With that, "avatar.png" gives a cache whose Image is null and whose ImageString is "avatar.png", and converting back returns the same text. An encoded picture behaves as before. If B64Image is the Base64 decoder it appears to be, ImageProfile "AQID" gives Image with the bytes 1, 2 and 3 and a null ImageString, both under the present lines and under the new ones. At most one of the two cache properties is filled, which matches the preference for Image on the way back.

A null ImageProfile deserves its own step. A cache with neither bytes nor text converts to exactly that, so it is an ordinary state for a user without a picture. At present the null goes straight into B64Image, and what comes out depends on the helper; a plain decoder would throw an ArgumentNullException. I skip the call in that case, so both cache properties come out null and the round trip gives null again. An empty string is different: it still goes to the helper as it does today, and whatever non-null bytes come back are stored.

There is one ambiguity I accept. A short piece of text can happen to be valid Base64: "avatar01" has eight characters, all in the alphabet, so a decoder takes it for six bytes. It would land in Image as it presumably does now. Encoding those bytes again gives the same eight characters, so the text probably survives the trip anyway. Guessing from the content whether decoded bytes are really an image would go well beyond what a conversion should do.

Moving the properties into a base class should not disturb code that uses these types. Names, types and accessors stay, both classes keep their implicit parameterless constructor, and object initializers can set inherited properties. The parts of the program that read App.userinfo or App.DeviceId, or that create an App, depend on other members of App and not on how these nested classes are built.

If either shape is written as JSON, which is likely for something called a cache, the member names remain the same, and a reader that matches by name sees no difference. The order in which a serializer lists inherited and own members may shift, and I would check that nothing compares the raw text. Older saved caches lacking ImageString text still load and convert, since the cache's reading rule is untouched.

Several comments have to follow the behaviour. The one in the online form's Convert says that there is no null check and that ImageString is left null; the note on ImageString says that it is never filled. Both become false. The description of ImageProfile should mention where undecodable text goes, and the overview at the top should say where the shared fields live, so that someone adding a field finds the right class first.

Tests should pin down the round trip in both directions. One case fills all thirteen shared fields with distinct values, including ID 7 and Pmcount 3, and checks each after going out and back, which guards the single copy list. Others cover "avatar.png" ending in ImageString with a null Image, "AQID" ending in Image with a null ImageString, and a null picture giving null in both. A last one keeps the existing preference: a cache with both properties set still builds ImageProfile from the bytes.

@@ -1,6 +1,7 @@
 /*
- * Two nested classes of App hold the same user profile in two shapes and copy it between them
- * field by field with their Convert methods. OnlineUserData keeps the profile picture as one
+ * Two nested classes of App hold the same user profile in two shapes and turn it into each other
+ * with their Convert methods. Their base OnlineUserFields declares and copies the fields they
+ * share, so only the picture differs. OnlineUserData keeps the profile picture as one
  * string, while OnlineUserDataCache keeps it as bytes with a string fallback.
  * StaticMethods.B64Image turns one picture form into the other in each direction.
  */
@@ -24,10 +25,9 @@
     {
 
         /// <summary>
-        /// Cache shape of the profile; apart from the picture it carries the same fields as
-        /// OnlineUserData.
+        /// Fields that both shapes of the profile share; a new one belongs here and in CopyFieldsTo.
         /// </summary>
-        public class OnlineUserDataCache
+        public abstract class OnlineUserFields
         {
 
             public int? ID { get; set; }
@@ -43,6 +43,35 @@
             public string Signature { get; set; }
             public int Pmcoverage { get; set; }
             public int Pmcount { get; set; }
+
+            /// <summary>
+            /// Copies the shared fields into target and returns target.
+            /// </summary>
+            protected T CopyFieldsTo<T>(T target) where T : OnlineUserFields
+            {
+                target.ID = this.ID;
+                target.username = this.username;
+                target.Firstname = this.Firstname;
+                target.Lastname = this.Lastname;
+                target.Email = this.Email;
+                target.Password = this.Password;
+                target.Gender = this.Gender;
+                target.Bday = this.Bday;
+                target.Phonenumber = this.Phonenumber;
+                target.IsDeleted = this.IsDeleted;
+                target.Signature = this.Signature;
+                target.Pmcoverage = this.Pmcoverage;
+                target.Pmcount = this.Pmcount;
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Cache shape of the profile; apart from the picture it carries the same fields as
+        /// OnlineUserData.
+        /// </summary>
+        public class OnlineUserDataCache : OnlineUserFields
+        {
             /// <summary>
             /// Preferred picture source: when non-null, Convert builds ImageProfile from these
             /// bytes and ignores ImageString.
@@ -50,7 +79,7 @@
             public byte[] Image { get; set; }
             /// <summary>
             /// Read only when Image is null, and then copied unchanged into ImageProfile;
-            /// OnlineUserData.Convert never fills it.
+            /// OnlineUserData.Convert fills it when ImageProfile does not decode to bytes.
             /// </summary>
             public string ImageString { get; set; }
 
@@ -58,71 +87,41 @@
             {
                 // Every field copies straight across except the picture, so a cache whose Image is
                 // null but whose ImageString is set yields that exact string as ImageProfile.
-                return new OnlineUserData
+                return CopyFieldsTo(new OnlineUserData
                 {
-
-                    ID = this.ID,
-                    username = this.username,
-                    Firstname = this.Firstname,
-                    Lastname = this.Lastname,
-                    Email = this.Email,
-                    Password = this.Password,
-                    Gender = this.Gender,
-                    Bday = this.Bday,
-                    Phonenumber = this.Phonenumber,
-                    IsDeleted = this.IsDeleted,
-                    Signature = this.Signature,
-                    ImageProfile = this.Image != null ? StaticMethods.B64Image(this.Image) : this.ImageString,
-                    Pmcoverage = this.Pmcoverage,
-                    Pmcount = this.Pmcount
-
-                };
+                    ImageProfile = this.Image != null ? StaticMethods.B64Image(this.Image) : this.ImageString
+                });
             }
         }
 
-        public class OnlineUserData
+        public class OnlineUserData : OnlineUserFields
         {
-            public int? ID { get; set; }
-            public string username { get; set; }
-            public string Firstname { get; set; }
-            public string Lastname { get; set; }
-            public string Email { get; set; }
-            public string Password { get; set; }
-            public string Gender { get; set; }
-            public string Bday { get; set; }
-            public string Phonenumber { get; set; }
-            public int? IsDeleted { get; set; }
-            public string Signature { get; set; }
-            public int Pmcoverage { get; set; }
-            public int Pmcount { get; set; }
             /// <summary>
             /// Single string form of the picture, which Convert passes to B64Image to fill the
-            /// cache's Image.
+            /// cache's Image; text that does not decode goes to the cache's ImageString instead.
             /// </summary>
             public string ImageProfile { get; set; }
 
             public OnlineUserDataCache Convert()
             {
 
-                // No null check here, unlike the reverse direction: ImageProfile always goes
-                // through B64Image, and ImageString is left null.
-                return new OnlineUserDataCache
+                byte[] picture = null;
+                try
                 {
-                    ID = this.ID,
-                    username = this.username,
-                    Firstname = this.Firstname,
-                    Lastname = this.Lastname,
-                    Email = this.Email,
-                    Password = this.Password,
-                    Gender = this.Gender,
-                    Bday = this.Bday,
-                    Phonenumber = this.Phonenumber,
-                    IsDeleted = this.IsDeleted,
-                    Signature = this.Signature,
-                    Image = StaticMethods.B64Image(this.ImageProfile),
-                    Pmcoverage = this.Pmcoverage,
-                    Pmcount = this.Pmcount
-                };
+                    if (this.ImageProfile != null)
+                        picture = StaticMethods.B64Image(this.ImageProfile);
+                }
+                catch (FormatException)
+                {
+                    // Not an encoded picture: the text itself is kept in ImageString below, so the
+                    // reverse direction can hand back the same ImageProfile.
+                }
+
+                return CopyFieldsTo(new OnlineUserDataCache
+                {
+                    Image = picture,
+                    ImageString = picture == null ? this.ImageProfile : null
+                });
 
             }
         }
